When a test in the village suite fails, the failure often gives no clue about what went wrong. A refused command inside a batch fails without saying which command it was. A misspelt button tag gives a bare LINQ error. The ambient test dies on an index out of range if the clip starts fewer than twice. The unlock and water-supply checks fail without naming the building or the population. Failure messages should name the command, tag, population or start times involved, so a broken run can be read without stepping through it in a debugger.

The helpers at the top of the test class hide the context that a failure needs. `Run` takes several commands and asserts `Village.Run(command)` is true for each. If one of them falls through to the usage line, the failure is a plain `Assert.True` with expected True and actual False. `Place` sends four commands through one `Run` call, so nothing in that failure says whether the aim, the move or the press was refused. Passing a message that quotes the command fixes this at the one spot every test goes through. For example, `Run("move 300 300", "jmp")` today fails with no detail. After the change it reports `command "jmp" was not understood`.

`Button` has a similar weakness. It is `Village.buttons.Single(b => b.tag == tag)`. If a tag is misspelt, or a button goes missing from the list, `Single` throws an InvalidOperationException that names neither the tag asked for nor the tags present. I want `Button` to collect the matches, assert there is exactly one, and list every button tag in the message. `Button("Tower")` then fails with "expected one button tagged Tower but found 0 among: Well, Market, …" rather than "Sequence contains no matching element". The behaviour for a correct tag stays the same: it still returns the single match. `Over` calls `Button` twice per command, so this costs one extra list per call, which does not matter in a test.

The ambient test collects the times at which `isPlaying` turns on, then reads `plays[0]` and `plays[1]`. If the clip never starts, or starts only once, the test ends with an ArgumentOutOfRangeException from the list indexer. That says nothing about the clip. The loop runs to `Time.time < 1100`, and the bounds the test itself asserts allow a first start by 30 s and a gap of at most 1000 plus the clip length. So two starts are expected in that window. I want an explicit check that `plays.Count >= 2`, with a message giving the count and the start times seen. If nothing plays at all, the message reads "started 0 time(s) before 1100 s, at: ". This adds a check and loosens nothing: the two `InRange` assertions stay as they are.

`PopulationUnlocksButtonsForGood` loops over four tag and population pairs. It uses `Assert.False(Available(tag))` and `Assert.True(Available(tag))`, and neither message tells you which pair in the loop failed. If the Market threshold slipped to 4, the test today fails on a bare False assertion somewhere in the loop. With messages like "Market is already available at population 4", the failing pair is obvious. The final `Assert.All` over `Village.buttons` has the same gap. `Assert.All` does report the index of the failing item, but a tag is easier to read, so the inner assertion names `button.tag`.

`OneWellCoversTheWaterDemandOfFiftyVillagers` depends on the `Place` call having actually put down one well. If placement silently failed, the 50-villager check would fail on supply, and the failure would point at the wrong thing. I want an explicit `Assert.Single(Village.gameCon.wells)` right after `Place`, so a placement problem shows up as itself. The two availability checks also get messages that state the population and the demand of a tenth that the comment already explains: 5.0 at 50 and 5.1 at 51.

I considered routing the `Played` sound checks through a helper that prints the sound lines on failure. That would mean changing every test that uses `Played`, which is a wider sweep than the gaps above. The failures that confuse most today are the refused commands, the wrong tags and the index error, so I am keeping to those.

Style-wise, the messages are interpolated strings like the ones `Over` and `Place` already build. The new code uses only LINQ (`Where`, `Select`, `ToList`) and `string.Join`, and both `System.Linq` and `System.Collections.Generic` are already imported. The comment above `Run`, which says that asserting true makes a fallen-through command fail at once, stays accurate. I add a short note that the message names the command.

No passing test changes outcome. Every added message is attached to an assertion that already existed, except two. The ambient count check holds whenever the old indexing would have succeeded. The single-well check holds whenever the later supply assertions were meaningful.

@@ -32,10 +32,17 @@
     {
         // Asserting true makes a command that fell through to the usage line fail the test at
         // once.
-        foreach (string command in commands) Assert.True(Village.Run(command));
-    }
-
-    private static GameObject Button(string tag) => Village.buttons.Single(b => b.tag == tag);
+        // The message names the command, since a batch of commands would otherwise fail on a
+        // bare assertion that does not say which one was refused.
+        foreach (string command in commands) Assert.True(Village.Run(command), $"command \"{command}\" was not understood");
+    }
+
+    private static GameObject Button(string tag)
+    {
+        List<GameObject> matches = Village.buttons.Where(b => b.tag == tag).ToList();
+        Assert.True(matches.Count == 1, $"expected one button tagged {tag} but found {matches.Count} among: {string.Join(", ", Village.buttons.Select(b => b.tag))}");
+        return matches[0];
+    }
 
     private static string Over(string tag) => $"move {Button(tag).transform.position.x} {Button(tag).transform.position.z}";
 
@@ -74,6 +81,9 @@
             if (Village.ambient.isPlaying && !wasPlaying) plays.Add(Time.time);
             wasPlaying = Village.ambient.isPlaying;
         }
+        // Two starts are needed for the gap; the message lists the times seen, so a clip that
+        // never started or started only once fails here rather than on an index out of range.
+        Assert.True(plays.Count >= 2, $"ambient clip started {plays.Count} time(s) before 1100 s, at: {string.Join(", ", plays)}");
         Assert.InRange(plays[0], 10, 30);
         // The gap runs from start to start, so the upper bound leaves room for the clip's own 20
         // s.
@@ -161,12 +171,12 @@
         foreach ((string tag, int population) in new[] { ("Market", 5), ("School", 25), ("HealthCenter", 100), ("Theater", 500) })
         {
             SetPopulation(population - 1);
-            Assert.False(Available(tag));
+            Assert.False(Available(tag), $"{tag} is already available at population {population - 1}");
             SetPopulation(population);
-            Assert.True(Available(tag));
+            Assert.True(Available(tag), $"{tag} is still locked at population {population}");
         }
         SetPopulation(0);
-        Assert.All(Village.buttons, button => Assert.True(button.GetComponent<Collider>().enabled));
+        Assert.All(Village.buttons, button => Assert.True(button.GetComponent<Collider>().enabled, $"{button.tag} is locked again at population 0"));
     }
 
     [Fact]
@@ -175,10 +185,12 @@
         Place("Well", 300, 300);
         // Demand is a tenth of the population: 50 gives 5.0, which one well covers, and 51 gives
         // 5.1, which it does not.
+        // A failed placement would otherwise show up below as a supply shortfall.
+        Assert.Single(Village.gameCon.wells);
         SetPopulation(50);
-        Assert.True(Available("Well"));
+        Assert.True(Available("Well"), "Well is short of supply at population 50, demand 5.0, with one well");
         SetPopulation(51);
-        Assert.False(Available("Well"));
+        Assert.False(Available("Well"), "Well is still available at population 51, demand 5.1, with one well");
         // A button short of supply shows alpha 0.2, unlike the 0.3 of a button still locked by
         // population.
         Assert.Equal(0.2f, Button("Well").GetComponent<MeshRenderer>().material.color.a);
